The price factor tests check that a saved value arrives, but not that it leaves its neighbours alone. The rule E zone test has a single zone in play and reads back only the upper section and the value. The rule 4 batch test in overwrite mode starts from an empty table and sets one model and one factor once. A save that wiped another zone, model or factor, or lost a range bound, would pass. Please make the tests catch that, including when a value is saved again, without weakening any existing check.

The rule E test inserts one zone for TZB-YJV with a blank voltage level, edits its upper section from 95 to 120 and its value from 1 to 7, and expects the aggregate to read "120:7". That proves the old range is gone, because a leftover row would show up as a second entry. It does not prove much else: there is no other blank-voltage zone that the test puts there, and the aggregate reports only XLXSBJDYZZE_ZXJMSX and XLXSBJDYZZE_YZZ.

The rule 4 batch test has a similar blind spot. It empties XLXSJGBYZZ4, runs one batch for SW-YJV and JZ04 with value 2, and expects "SW-YJV:JZ04:2". That is exactly right for the empty-table case it describes, but overwriting means replacing something, and here there is nothing to replace and nothing nearby to damage.

Both saves most likely remove some rows and write others, and the width of that removal is where such code goes wrong. Suppose the zone save deletes every blank-voltage row of the model before writing the new one. Today the aggregate still gives "120:7" and the test passes. With a second zone for quantities 200 to 1000 holding value 4, the expected text becomes "10-120/0-100:BJ15:7,10-95/200-1000:BJ15:4", while the faulty save leaves only the first half, so the test fails.

A lost bound is the other case worth showing. If the edited zone comes back with a lower section of 0 instead of 10, the present query still yields "120:7". The wider query yields "0-120/0-100:BJ15:7" for that zone, which no longer matches. So I report both section bounds, both quantity bounds, the factor and the value. The old expectation is contained in the new one, since 120 and 7 are still checked, and nothing gets looser.

I place the second zone at 200 to 1000 rather than directly at 100. The section range is the same as the edited zone's, so the quantity range is the only thing that tells them apart, which is the point. The gap keeps the test out of any argument about whether touching limits count as overlapping; if the card checks overlaps, it should have no cause to complain. The existing cleanup deletes by price table and blank voltage, so it covers the new row as well.

With two rows the aggregate needs a fixed order, because without one the database may return them either way round. I order by lower quantity, then upper section, then factor. The edited zone starts at 0 and its neighbour at 200, so the edited one always comes first, whatever its section range becomes.

After the move I also open the card at the edited range and save 8. This shows that the record can be found under its new key and that a save which leaves the range alone replaces the value instead of adding a record. The card address is needed twice with only the upper section differing, so I keep it as a local format string filled with 95 and then 120, in the way the file already fills its SQL strings. I considered editing the quantity bounds too, but the field names for those do not appear in these lines and I would rather not guess them.

For the batch page I want a separate test beside the empty-table one, since that one pins its own case and should stay readable. The new one sets JZ04 to 2 for SW-YJV, JZ04 to 3 for PZ-YJV and JZ10 to 4 for SW-YJV, then sets SW-YJV's JZ04 again to 5. The result has to be "PZ-YJV:JZ04:3,SW-YJV:JZ04:5,SW-YJV:JZ10:4". Clearing the whole price table would leave only the 5, clearing by model would lose the JZ10 entry, clearing by factor would lose the PZ-YJV entry, and adding instead of replacing would show both 2 and 5.

I also read the table once before the final overwrite. Without that, a failure at the end could not tell whether the third batch or the fourth did the damage. The page is then driven five times across the two tests, so its steps go into one small method taking model, factor and value. The empty-table test uses it with the same inputs as now, and its expected value does not change.

JZ10 has to belong to rule 4 and price table 40000001 while the new test runs. The two-factor row test already has the statement for that as a local constant, along with the values that put it back. I lift it to the class so both tests share one text. The new test restores "1" and "10000001" in its finally, together with the saved rows, so the following tests start from the same state.

One thing still has to be checked on a run: that the batch page accepts PZ-YJV for this price table. The model is already used by the batch pricing test, so it probably does, but the page could limit the models it takes. If it does, the success message check for that batch fails first and points straight at the cause, not at the overwrite.

@@ -13,14 +13,24 @@
 
         public PriceFactorValueJobTests(SiteFixture site) { this.site = site; }
 
+        /// <summary>Gives factor JZ10 the rule {0} and the price table {1}.</summary>
+        private const string FactorRule = "update XLXSTZYZ set XLXSTZYZ_TJYS = '{0}', XLXSTZYZ_JGBID = '{1}' where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_YZID = 'JZ10'";
+
+        /// <summary>Runs 批量设置 of price table 40000001 in overwrite mode for one model and one factor.</summary>
+        private SiteFixture.Response Rule4Batch(string model, string factor, string value)
+        {
+            SiteFixture.Response page = site.Get("TZYZJJ4_PLSZInfo.aspx?p.XLXSJGBYZZ4_JGBID=40000001&p.TJYZList=" + factor + "&_action=Add&UMID=100860047");
+            page = Typed(Typed(Typed(Typed(page, "txtXLXH", model), "txtZXJMSX", "95"), "txtYZZ", value), "chkSFFG", "on");
+            return site.PostBack(page, "ctl00$MasterLargeToolbar$btnOK");
+        }
+
         /// <summary>按型号电压芯线结构主芯截面范围调表价 (TZYZJJ4List): a price table with two factors of its
         /// rule keeps a row's value of each factor, one record a factor.</summary>
         [Fact]
         public void Rule4RowOfATableWithTwoFactorsKeepsBothValues()
         {
             const string clear = "delete from XLXSJGBYZZ4 where XLXSJGBYZZ4_JGBID = '40000001' and XLXSJGBYZZ4_XLXHID = 'SW-YJV'";
-            const string factor = "update XLXSTZYZ set XLXSTZYZ_TJYS = '{0}', XLXSTZYZ_JGBID = '{1}' where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_YZID = 'JZ10'";
-            Scalar(clear + "; " + string.Format(factor, "4", "40000001"));
+            Scalar(clear + "; " + string.Format(FactorRule, "4", "40000001"));
             try
             {
                 SiteFixture.Response list = site.Get("TZYZJJ4List.aspx?p.JGBID=40000001&_action=None&UMID=100860047");
@@ -31,23 +41,32 @@
                 Assert.Equal("JZ04:2,JZ10:3", Scalar("select string_agg(XLXSJGBYZZ4_YZID||':'||XLXSJGBYZZ4_YZZ::float8, ',' order by XLXSJGBYZZ4_YZID)"
                     + " from XLXSJGBYZZ4 where XLXSJGBYZZ4_JGBID = '40000001' and XLXSJGBYZZ4_XLXHID = 'SW-YJV'"));
             }
-            finally { Scalar(clear + "; " + string.Format(factor, "1", "10000001")); }
+            finally { Scalar(clear + "; " + string.Format(FactorRule, "1", "10000001")); }
         }
 
         /// <summary>按型号电压主芯截面范围报价数量区间调报价 (TZYZBJEInfo): a zone saved with no voltage level keeps its
-        /// factor rows under the range it is edited to, not under both ranges.</summary>
+        /// factor rows under the range it is edited to, not under both ranges, also when it is edited again; the zone
+        /// of another quantity range stays as it was.</summary>
         [Fact]
         public void RuleEZoneWithNoVoltageMovesToItsEditedRange()
         {
-            const string rows = "select string_agg(XLXSBJDYZZE_ZXJMSX::float8||':'||XLXSBJDYZZE_YZZ::float8, ',') from XLXSBJDYZZE where XLXSBJDYZZE_JGBID = 'E0000001' and XLXSBJDYZZE_DYDJID = ' '";
+            const string rows = "select string_agg(XLXSBJDYZZE_ZXJMXX::float8||'-'||XLXSBJDYZZE_ZXJMSX::float8||'/'||XLXSBJDYZZE_BJSLXX::float8||'-'||XLXSBJDYZZE_BJSLSX::float8"
+                + "||':'||XLXSBJDYZZE_YZID||':'||XLXSBJDYZZE_YZZ::float8, ',' order by XLXSBJDYZZE_BJSLXX, XLXSBJDYZZE_ZXJMSX, XLXSBJDYZZE_YZID)"
+                + " from XLXSBJDYZZE where XLXSBJDYZZE_JGBID = 'E0000001' and XLXSBJDYZZE_DYDJID = ' '";
+            const string zone = "TZYZBJEInfo.aspx?p.XLXSBJDYZZE_JGBID=E0000001&p.XLXSBJDYZZE_XLXHID=TZB-YJV&p.XLXSBJDYZZE_DYDJID=&p.XLXSBJDYZZE_ZXJMSX={0}"
+                + "&p.XLXSBJDYZZE_ZXJMXX=10&p.XLXSBJDYZZE_BJSLSX=100&p.XLXSBJDYZZE_BJSLXX=0&p.XLXSBJDYZZE_YZID=BJ15&p.TJYZList=BJ15%7c%e8%a7%84%e5%88%99E&p.FirstYZID=BJ15&_action=Edit&UMID=100860086";
             Scalar("insert into XLXSBJDYZZE (XLXSBJDYZZE_JGBID, XLXSBJDYZZE_XLXHID, XLXSBJDYZZE_DYDJID, XLXSBJDYZZE_ZXJMSX, XLXSBJDYZZE_ZXJMXX, XLXSBJDYZZE_BJSLSX, XLXSBJDYZZE_BJSLXX, XLXSBJDYZZE_YZID, XLXSBJDYZZE_YZZ)"
-                + " values ('E0000001', 'TZB-YJV', ' ', 95, 10, 100, 0, 'BJ15', 1)");
+                + " values ('E0000001', 'TZB-YJV', ' ', 95, 10, 100, 0, 'BJ15', 1),"
+                + " ('E0000001', 'TZB-YJV', ' ', 95, 10, 1000, 200, 'BJ15', 4)");
             try
             {
-                SiteFixture.Response card = site.Get("TZYZBJEInfo.aspx?p.XLXSBJDYZZE_JGBID=E0000001&p.XLXSBJDYZZE_XLXHID=TZB-YJV&p.XLXSBJDYZZE_DYDJID=&p.XLXSBJDYZZE_ZXJMSX=95"
-                    + "&p.XLXSBJDYZZE_ZXJMXX=10&p.XLXSBJDYZZE_BJSLSX=100&p.XLXSBJDYZZE_BJSLXX=0&p.XLXSBJDYZZE_YZID=BJ15&p.TJYZList=BJ15%7c%e8%a7%84%e5%88%99E&p.FirstYZID=BJ15&_action=Edit&UMID=100860086");
+                SiteFixture.Response card = site.Get(string.Format(zone, "95"));
                 Assert.Contains("保存成功", Messages(site.PostBack(Typed(Typed(card, "txtZXJMSX", "120"), "txtTJYZ15", "7"), "ctl00$btnStdSave")));
-                Assert.Equal("120:7", Scalar(rows));
+                Assert.Equal("10-120/0-100:BJ15:7,10-95/200-1000:BJ15:4", Scalar(rows));
+                // The card opens again at the edited range; a value saved there takes the place of the 7.
+                card = site.Get(string.Format(zone, "120"));
+                Assert.Contains("保存成功", Messages(site.PostBack(Typed(card, "txtTJYZ15", "8"), "ctl00$btnStdSave")));
+                Assert.Equal("10-120/0-100:BJ15:8,10-95/200-1000:BJ15:4", Scalar(rows));
             }
             finally { Scalar("delete from XLXSBJDYZZE where XLXSBJDYZZE_JGBID = 'E0000001' and XLXSBJDYZZE_DYDJID = ' '"); }
         }
@@ -89,12 +108,29 @@
             Scalar("create table zt_yzz4 as select * from XLXSJGBYZZ4; delete from XLXSJGBYZZ4");
             try
             {
-                SiteFixture.Response page = site.Get("TZYZJJ4_PLSZInfo.aspx?p.XLXSJGBYZZ4_JGBID=40000001&p.TJYZList=JZ04&_action=Add&UMID=100860047");
-                page = Typed(Typed(Typed(Typed(page, "txtXLXH", "SW-YJV"), "txtZXJMSX", "95"), "txtYZZ", "2"), "chkSFFG", "on");
-                Assert.Contains("批量设置成功", Messages(site.PostBack(page, "ctl00$MasterLargeToolbar$btnOK")));
+                Assert.Contains("批量设置成功", Messages(Rule4Batch("SW-YJV", "JZ04", "2")));
                 Assert.Equal("SW-YJV:JZ04:2", Scalar("select string_agg(XLXSJGBYZZ4_XLXHID||':'||XLXSJGBYZZ4_YZID||':'||XLXSJGBYZZ4_YZZ::float8, ',') from XLXSJGBYZZ4"));
             }
             finally { Scalar("delete from XLXSJGBYZZ4; insert into XLXSJGBYZZ4 select * from zt_yzz4; drop table zt_yzz4"); }
         }
+
+        /// <summary>批量设置 of TZYZJJ4List in overwrite mode replaces the value of its own model and factor only: another
+        /// model and another factor of the same price table keep theirs, and no second record appears.</summary>
+        [Fact]
+        public void Rule4BatchOverwriteLeavesOtherModelsAndFactors()
+        {
+            const string values = "select string_agg(XLXSJGBYZZ4_XLXHID||':'||XLXSJGBYZZ4_YZID||':'||XLXSJGBYZZ4_YZZ::float8, ',' order by XLXSJGBYZZ4_XLXHID, XLXSJGBYZZ4_YZID) from XLXSJGBYZZ4";
+            Scalar("create table zt_yzz4 as select * from XLXSJGBYZZ4; delete from XLXSJGBYZZ4; " + string.Format(FactorRule, "4", "40000001"));
+            try
+            {
+                Assert.Contains("批量设置成功", Messages(Rule4Batch("SW-YJV", "JZ04", "2")));
+                Assert.Contains("批量设置成功", Messages(Rule4Batch("PZ-YJV", "JZ04", "3")));
+                Assert.Contains("批量设置成功", Messages(Rule4Batch("SW-YJV", "JZ10", "4")));
+                Assert.Equal("PZ-YJV:JZ04:3,SW-YJV:JZ04:2,SW-YJV:JZ10:4", Scalar(values));
+                Assert.Contains("批量设置成功", Messages(Rule4Batch("SW-YJV", "JZ04", "5")));
+                Assert.Equal("PZ-YJV:JZ04:3,SW-YJV:JZ04:5,SW-YJV:JZ10:4", Scalar(values));
+            }
+            finally { Scalar("delete from XLXSJGBYZZ4; insert into XLXSJGBYZZ4 select * from zt_yzz4; drop table zt_yzz4; " + string.Format(FactorRule, "1", "10000001")); }
+        }
     }
 }
